When a C-dialect script or expression fails to parse, the engine only reports the generic "cannot parse expression" message. Nothing says where the problem is or what the parser expected. In a multi-line script that makes the mistake hard to find, and a malformed array variable name fails the same silent way. Parse failures should keep the current leading message, then add each error's line and column (counted from one), the parser's own explanation and the offending source line with a marker under the column. Only the first few errors need listing, with a count of the rest.

Both ways into the parser in this engine go through `CreateProgram`. `Evaluate` hands it the trimmed expression, and `GetOrCreateVariable` hands it any name ending in "]" that is not an append declaration. `CreateProgram` runs the Irony parser and checks `tree.HasErrors()`. On failure it throws a `ScriptException` that holds only `Messages.CLike_CannotParseExpression`. Everything Irony found out about the failure sits in the parse tree and is dropped at that point: the location of each error and the explanation of what it expected.

For a one-token expression this is merely unhelpful. For a script of several dozen statements it leaves the user searching by hand. The comment in `GetOrCreateVariable` already notes that a badly formed array name such as "arr[1" plus junk throws from `CreateProgram` rather than falling back. So the same bare message also comes up when a binding or a variable name is wrong, and nothing in it points at the name.

The fix belongs in `CreateProgram`, since that is the one place every parse failure passes. I will keep the exception type and keep the existing localized message as the first line of the text. Code that catches `ScriptException`, or checks that the message starts with the localized text, goes on working. Below that first line, each reported error gets its own line in the form "(line:column) explanation". Under that come the source line, indented by two spaces, and a caret line with the same indent and the caret under the error column.

Irony keeps its diagnostics in `tree.ParserMessages`. Each entry has a `Level`, a `Location` whose `Line` and `Column` count from zero, and a `Message` string. I filter on `ErrorLevel.Error` so that warnings or info messages from the grammar do not show up as if they were the reason for the failure. `ErrorLevel` lives in the root `Irony` namespace, which the file does not import yet, so `using Irony;` joins the existing imports. I also add `System.Linq` for the filter and `System.Text` for the `StringBuilder`. The file already has a type it calls `Grammar`, resolved from the engine's own namespace before any import, and the root Irony namespace does not define `Grammar` or `Parser`. The new import therefore changes neither of those lookups.

I considered putting a line and column onto `ScriptException` itself, so that a host could move a cursor to the spot. That would mean changing a type shared by every scripting engine, and the other engines would have nothing to fill in. Formatting the details into the message meets the need here without touching that contract. A second option was to rethrow the parse failure inside `GetOrCreateVariable` wrapped with the variable name. But the name already appears in the source line that the new message quotes, because the whole name is what gets parsed, so no extra wrapping is needed.

How many errors to list is a judgement call. Irony can report a run of errors after the first one, and most of them are usually fallout from it. I cap the listing at three with a private constant, `MaxReportedParseErrors`. When there are more, a last line "(+n)" says how many were left out. That keeps the message short enough for a dialog or a log line without hiding that more exist.

Finding the source line is done by splitting the parsed text on '\n' and trimming a trailing '\r', so Windows and Unix line endings both work. If the reported line index lies outside the text, the helper returns null and only the "(line:column) explanation" line is printed. The caret column is capped at the length of the line. An error reported just past the end of the text, which is typical for a missing closing bracket, puts the caret right after the last character instead of somewhere odd. Tabs in the source are printed as they are. The caret line uses spaces, so a line with tabs may show the caret a little off. I accept that, because the numeric line and column stay exact.

One subtle point: `Evaluate` and `GetOrCreateVariable` both trim their input before parsing. The positions Irony reports are relative to the trimmed string, and so is the quoted source line, because the helper receives that same string. Line and column therefore match what the message shows. They can be off by the trimmed leading whitespace compared with what the user typed in an editor: in the column on the first line, and in every line number when leading blank lines are trimmed.

Take "x = (1 + 2" as an example. Today it produces exactly `Messages.CLike_CannotParseExpression` and nothing else. After the change the first line is the same. The next line is "(1:11)" followed by whatever explanation Irony gives for the unclosed bracket, assuming it reports the error at the end of the ten-character input. Below that come "  x = (1 + 2" and a caret line with the caret in the column just after the "2". For the two-line script "a = 1;\nb = ;" with an error reported at zero-based line 1, column 4, the details read "(2:5)" and the parser text, then "  b = ;", then a caret line with the caret under the ";".

If `HasErrors()` is true but no entry carries the error level, which should not happen but depends on Irony's internals, the loop runs zero times. The message then equals today's text exactly, so that path is no worse than now. Successful parses never reach the new code, so `Evaluate` results, the append and item variable paths and the blank-input shortcut behave as before.

Tests should pin down four things. A failing expression's message starts with the localized text. It contains the one-based "(line:column)" for a known single-line and a known multi-line input. The caret line puts the caret at the expected offset, including the capped case at the end of the text. An input producing more than three errors ends with the "(+n)" line. A further test should check that a malformed array name passed to `GetOrCreateVariable` raises a `ScriptException` whose message quotes the name.

@@ -8,11 +8,14 @@
 using JalviNex.Core;
 using JalviNex.Core.Scripting;
 using JalviNex.Core.Utilities;
+using Irony;
 using Irony.Ast;
 using Irony.Parsing;
 using MetroLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace JalviNex.ScriptingEngines.CLike
 {
@@ -23,6 +26,9 @@
         private static readonly ILogger DefaultLogger = LogManagerFactory.DefaultLogManager.GetLogger("Scripting.CLikeEngine", null);
         private readonly Grammar Grammar;
         private readonly Parser Parser;
+
+        // Parse failures list at most this many errors; later ones are usually fallout of the first.
+        private const int MaxReportedParseErrors = 3;
 
         public CLikeEngine(Project project) : base(project, true, DefaultLogger)
         {
@@ -62,6 +68,7 @@
 
                 // The whole name is parsed as a program; a name that fails to parse throws
                 // ScriptException from CreateProgram instead of falling back to a plain variable.
+                // The exception message quotes the name and points at the offending column.
                 var program = this.CreateProgram(name);
 
                 if (program.Statements.Length == 1 &&
@@ -103,7 +110,7 @@
 
             if (tree.HasErrors())
             {
-                throw new ScriptException(Messages.CLike_CannotParseExpression);
+                throw new ScriptException(DescribeParseErrors(expression, tree));
             }
 
             // The engine must be attached to the root before evaluation, because nodes expose it
@@ -113,5 +120,58 @@
 
             return program;
         }
+
+        /// <summary>
+        /// Builds the parse failure message: the generic text first, then for each error its
+        /// one-based position, the parser's explanation and the source line with a caret under
+        /// the error column.
+        /// </summary>
+        private static string DescribeParseErrors(string source, ParseTree tree)
+        {
+            var builder = new StringBuilder(Messages.CLike_CannotParseExpression);
+
+            var errors = tree.ParserMessages
+                .Where(m => m.Level == ErrorLevel.Error)
+                .ToList();
+
+            foreach (var error in errors.Take(MaxReportedParseErrors))
+            {
+                // Irony counts lines and columns from zero; people count from one.
+                var line = error.Location.Line + 1;
+                var column = error.Location.Column + 1;
+
+                builder.AppendLine();
+                builder.AppendFormat("({0}:{1}) {2}", line, column, error.Message);
+
+                var sourceLine = GetSourceLine(source, error.Location.Line);
+                if (sourceLine != null)
+                {
+                    // Errors reported past the end of the line put the caret just after it.
+                    var caretColumn = Math.Max(0, Math.Min(error.Location.Column, sourceLine.Length));
+
+                    builder.AppendLine();
+                    builder.Append("  ").Append(sourceLine);
+                    builder.AppendLine();
+                    builder.Append("  ").Append(' ', caretColumn).Append('^');
+                }
+            }
+
+            if (errors.Count > MaxReportedParseErrors)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("(+{0})", errors.Count - MaxReportedParseErrors);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string GetSourceLine(string source, int lineIndex)
+        {
+            var lines = source.Split('\n');
+
+            if (lineIndex < 0 || lineIndex >= lines.Length) return null;
+
+            return lines[lineIndex].TrimEnd('\r');
+        }
     }
 }
